Starting a run only calls Show on the first stage and never hides the others. If the scene is saved with more than one stage child active, those stages stay visible and running alongside stage 0 until the first stage change. A new run should leave exactly the first stage active, as every later stage change does.

When a run starts, InitilizeGame shows stage 0 by calling Show on the first child of StagesHolder, and it does nothing else with the stages. NextStage handles this differently. It first deactivates every child of StagesHolder and then shows the chosen one, so after any stage change exactly one stage is active. The start of a run skips that hiding step. Whatever the scene was saved with stays as it is. If stages 1 and 2 are left active, for example after editing them, they remain visible and their own behaviour keeps running next to stage 0 until the player reaches the end of stage 0.

The simplest fix would be to copy the foreach from NextStage into InitilizeGame. That would leave two copies of the rule "hide all, then show one", and they could drift apart again. I would rather move that rule into one private method that takes a stage ID, and call it from both places. NextStage keeps its wrap logic and its Round and LevelSpeed changes, and only hands the computed ID to the method. InitilizeGame passes 0. The comment about child order needs to change too, because the lookup by ID no longer happens only in NextStage.

One edge case matters. Show is now called on a child that was just deactivated, even at start. NextStage already relies on Show bringing its stage back, so stage 0 should end up active just as the next stage does today. Stages that are hidden at start before their Start has run will run it later, when NextStage first reactivates them. That is probably harmless, but it still has to be checked against StageManager. NextStage keeps its observable behaviour: the same children are hidden and the same child is shown, in the same order.

As an example, take a scene saved with all three stage children active. Today, after Start, children 0, 1 and 2 are all active. With the shared method, only child 0 is active. In a scene saved with only child 0 active, nothing changes. A test should build StagesHolder with every child active, run Start, and assert that only the first child's gameObject is active. It should then call NextStage and assert that only the second one is.

@@ -75,8 +75,8 @@
         Round = 1;
         LevelSpeed = 1;
 
-        // Child order must match stage IDs, because NextStage picks the child to show by ID.
-        StagesHolder.GetChild(0).GetComponent<StageManager>().Show();
+        // Child order must match stage IDs, because stages are picked by ID.
+        ShowStage(0);
         StartCoroutine(ScorePerMinute());
     }
 
@@ -108,7 +108,12 @@
             stageID += 1;
         }
 
-        // Every stage is hidden first, so only the next one stays active.
+        ShowStage(stageID);
+    }
+
+    void ShowStage(int stageID)
+    {
+        // Every stage is hidden first, so only the requested one stays active.
         foreach (Transform item in StagesHolder)
         {
             item.gameObject.SetActive(false);
